LevelPanelPresenter misbehaves when one animation replaces another at an awkward moment. A highlight cut short while shrinking never reports its level change, so a listener can miss it. One cut short mid-blink leaves the star in its highlight color. Stopping with None freezes both objects at whatever scale they had, and an animation started from a listener of either event is disturbed by the finishing highlight.

Whatever the timing, the level change should still be reported, the color restored, None should leave both objects at start scale, and the newest request should win. A replaced highlight still raises no end event.

StartAnimation cancels the tweens on the star and the text, stops every coroutine and then starts whatever was asked for. That is enough to keep two sequences from fighting over the scales, but it assumes the stopped sequence has nothing left to do. ScaleHighlighted does: it has an event to deliver and a color to put back, and both live inside the coroutine that has just been stopped.

The first loss is OnAnimationChangeLevel. The highlighted coroutine scales both objects to zero, waits for tweenTime, and only then raises the event. If tweenTime is 0.1 s and StartAnimation(ScaleDefault) arrives after 0.05 s, the coroutine stops inside that wait and the event never comes. ProgressPanelController subscribes to it, probably to refresh the displayed level, so the panel can go on pulsing with an old number until something else updates it.

The second loss is the color. Each blink sets _highlightedColor, waits for the grow step, and sets _defaultColor after it. A replacement during that wait skips the second assignment. The new animation only changes scales as far as I can tell from what StartAnimation launches, so the star probably keeps the highlight color until a later highlight runs to its next blink.

None is the third gap. StartAnimation has branches for ScaleDefault and ScaleHighlighted and nothing else, so None cancels the tweens and leaves the objects where they stand. Right after the shrink that means a scale of zero, an invisible star and label, with nothing scheduled to bring them back.

The remaining cases come from listeners. StopAllCoroutines called from inside a handler does not abort the code that is raising the event; that code carries on to its next yield. After OnAnimationChangeLevel this means the old highlight goes on to color the star and start a grow tween beside those of the animation the handler has just begun. After OnAnimationHighlightedEnd it means the coroutine writes AnimationType.None over the type the handler has just chosen.

That last write matters because ProgressPanelPresenter listens to OnAnimationHighlightedEnd and also starts ScaleDefault, probably from that very handler. The looping pulse probably consults _animationType to decide whether to go on, so overwriting the type would end it after a single pass. Setting None before raising the event cures this without any extra bookkeeping: a handler that starts something has the last word, and if no handler does, the type is None just as it is now.

For the level change I keep a flag, _isLevelChangePending, set when a highlight is started and cleared when the event is raised. When StartAnimation finds it set and the new type is not ScaleHighlighted, it raises the event at once. Take the 0.05 s example again: the present lines raise nothing, while the new ones raise OnAnimationChangeLevel once within the StartAnimation(ScaleDefault) call and then start the pulse.

A highlight replaced by another highlight needs different treatment. The new one raises the event itself when it reaches zero scale, which is the moment at which a label can change unseen. Raising it early as well would give listeners two calls and swap the label while it is still visible. So in that case the flag simply stays set, and the listener hears one event from the second sequence, as happens today.

RaiseLevelChange clears the flag before it calls the listeners. The order is important: if a handler calls StartAnimation(ScaleDefault), the nested call must not find the event still owed, or it would raise it again and could recurse without end. Both the coroutine and StartAnimation go through this one method, so the rule holds wherever the event originates.

To detect that a handler has taken over, I count StartAnimation calls in _animationRunId. Comparing _animationType before and after would be cheaper, but it fails when a handler restarts the same type, because the value is then identical although the run is new. With the counter, a coroutine in run 7 whose handler starts run 8 sees the mismatch and breaks off before touching the color or the tweens. StartAnimation makes the same check after raising an owed event, and returns so that the nested request stands.

The color gets its own flag behind SetStarHighlighted, instead of an unconditional reset to _defaultColor at every start. The Image may be authored in a color other than _defaultColor, and today nothing in StartAnimation touches it, so a plain ScaleDefault before any highlight should leave it alone. Suppose a blink is interrupted in its grow step: now the star keeps _highlightedColor, afterwards the next StartAnimation finds the flag true and assigns _defaultColor. Inside the blink loop the calls alternate, so each one still assigns the same color as before.

For None I set the scales directly to the captured defaults times _scaleCoefStart, the same coefficient the settling pulse finishes on. With a default star scale of (1,1,1), a coefficient of 1 and a stop just after the shrink, the star stays at (0,0,0) today and stands at (1,1,1) afterwards. Tweening there would be smoother, but a request for no animation should not begin one. The callers I know of pass only ScaleDefault and ScaleHighlighted, so none of them relies on the frozen scale.

I deliberately do not raise OnAnimationHighlightedEnd for a sequence that is cut short. It has not ended, and whoever replaced it has already chosen what comes next; a handler that answers the end event by starting ScaleDefault would override that choice. The level change is different because it announces a fact that remains true however the animation goes.

A test should start a highlight, replace it with ScaleDefault before the shrink is over, and expect exactly one OnAnimationChangeLevel and no end event; with a second highlight as the replacement it should expect one event, only after the new shrink. Further cases are an interruption during a grow step, checking the color, a None request after the shrink, checking both scales, and a handler on each event that starts ScaleDefault, checking that the pulse is still running several cycles later.

@@ -1,9 +1,11 @@
 /*
  * Animates a star and a level label by tweening their scales as multiples of the scales captured
  * in Init, so Init must run before any animation. StartAnimation cancels the running tweens and
- * coroutines, then starts one of two animations. ScaleDefault is a looping pulse. ScaleHighlighted
- * is a one-shot sequence: shrink to zero, raise OnAnimationChangeLevel, blink with particles,
- * settle, then raise OnAnimationHighlightedEnd.
+ * coroutines, then starts one of two animations, or for None rests both objects at their start
+ * scale. ScaleDefault is a looping pulse. ScaleHighlighted is a one-shot sequence: shrink to zero,
+ * raise OnAnimationChangeLevel, blink with particles, settle, then raise OnAnimationHighlightedEnd.
+ * A highlight that is cut short still gets its level change raised and its star color restored, but
+ * it does not raise OnAnimationHighlightedEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,22 @@
 
 	private AnimationType _animationType;
 
+	/// <summary>
+	/// Grows by one with every StartAnimation call. Comparing it before and after an event shows
+	/// whether a handler has started another animation in the meantime.
+	/// </summary>
+	private int _animationRunId;
+
+	/// <summary>
+	/// True from the start of a highlight until OnAnimationChangeLevel has been raised for it.
+	/// </summary>
+	private bool _isLevelChangePending;
+
+	/// <summary>
+	/// True while the star has the highlighted color of a blink.
+	/// </summary>
+	private bool _isStarHighlighted;
+
 	private Image _starImage;
 
 	#endregion
@@ -85,14 +103,60 @@
 
 		StopAllCoroutines();
 
+		_animationRunId++;
+		int runId = _animationRunId;
+		SetStarHighlighted(false);
+
+		// A highlight that was cut short while shrinking still owes its level change. A new highlight
+		// raises the event itself at zero scale. Nothing else does, so it is raised here.
+		if (_isLevelChangePending && type != AnimationType.ScaleHighlighted)
+		{
+			RaiseLevelChange();
+			// An animation started by a handler is the newest request, so it is left running.
+			if (runId != _animationRunId)
+			{
+				return;
+			}
+		}
+
 		if (type == AnimationType.ScaleDefault)
 		{
 			StartCoroutine(AnimationScaleDefaultCoroutine());
 		}
 		else if (type == AnimationType.ScaleHighlighted)
 		{
+			_isLevelChangePending = true;
 			StartCoroutine(AnimationScaleHighlightedCoroutine());
 		}
+		else
+		{
+			RestObjectsAtStartScale();
+		}
+	}
+
+	private void RaiseLevelChange()
+	{
+		// The flag is cleared first, so a handler that calls StartAnimation does not cause the same
+		// event to be raised again.
+		_isLevelChangePending = false;
+		if (OnAnimationChangeLevel != null) OnAnimationChangeLevel();
+	}
+
+	private void SetStarHighlighted(bool isHighlighted)
+	{
+		// Without a change of state the Image keeps its color, so the star stays as authored until
+		// the first blink.
+		if (_isStarHighlighted == isHighlighted) return;
+
+		_isStarHighlighted = isHighlighted;
+		_starImage.color = isHighlighted ? _highlightedColor : _defaultColor;
+	}
+
+	private void RestObjectsAtStartScale()
+	{
+		// The canceled tweens can leave any scale behind, even zero.
+		_starRectTransform.localScale = _defaultStarScale * _scaleCoefStart;
+		_levelTextRectTransform.localScale = _defaultLevelTextScale * _scaleCoefStart;
 	}
 
 	private IEnumerator AnimationScaleDefaultCoroutine()
@@ -118,7 +182,14 @@
 		ScaleObjectsToTargetCoef(tweenTime, 0);
 		yield return new WaitForSeconds(tweenTime);
 
-		if (OnAnimationChangeLevel != null) OnAnimationChangeLevel();
+		// If a handler starts another animation, this coroutine would still run on to its next yield
+		// and disturb the new one, so it leaves at once.
+		int runId = _animationRunId;
+		RaiseLevelChange();
+		if (runId != _animationRunId)
+		{
+			yield break;
+		}
 
 		tweenTime = 1f / _scaleSpeedHighlighted;
 		bool isScaledText = true;
@@ -127,12 +198,12 @@
 		// size.
 		for (int i = 0; i < _highlightedBlickCount; i++)
 		{
-			_starImage.color = _highlightedColor;
+			SetStarHighlighted(true);
 			ScaleObjectsToTargetCoef(tweenTime, _scaleCoefEnd, isScaledText);
 			yield return new WaitForSeconds(tweenTime);
 
 			EmitStarParticles();
-			_starImage.color = _defaultColor;
+			SetStarHighlighted(false);
 			if (i >= (_highlightedBlickCount - 1))
 			{
 				isScaledText = false;
@@ -141,17 +212,17 @@
 			yield return new WaitForSeconds(tweenTime);
 		}
 
-		// A final slow pulse settles both objects. The end event is raised, and then the type
-		// resets to None.
+		// A final slow pulse settles both objects. The type resets to None, and then the end event
+		// is raised. In this order the type set by a handler that starts another animation is kept.
 		tweenTime = 1f / _scaleSpeed;
 		ScaleObjectsToTargetCoef(tweenTime, _scaleCoefMin);
 		yield return new WaitForSeconds(tweenTime);
 
 		ScaleObjectsToTargetCoef(tweenTime, _scaleCoefStart);
 		yield return new WaitForSeconds(tweenTime);
+
+		_animationType = AnimationType.None;
 		if (OnAnimationHighlightedEnd != null) OnAnimationHighlightedEnd();
-
-		_animationType = AnimationType.None;
 	}
 
 	private void ScaleObjectsToTargetCoef(float tweenTime, float scaleTargetCoef, bool isScaledText = false)
